A channel element with no Freq of its own takes the frequency of its parent, but this link is lost as soon as the channel is written back: the borrowed value is stamped onto the element as its own. A later change of the parent's frequency then no longer reaches that channel. Callers should be able to ask, when saving onto an existing element, that a borrowed frequency stays borrowed, and to see whether a channel's frequency is borrowed. A frequency changed on the channel must still be written. Saving without asking must give the same XML as today.

When the XML constructor finds no Freq on the element, it looks at the parent's Freq and assigns whatever it parses to the channel. After that nothing records where the number came from. SetXml then writes Freq on every call, right after Amp and Phase, so an element that relied on its parent comes out with an attribute of its own. Reading resolves the inheritance, and writing freezes it.

Take a parent with Freq="60" and a child without the attribute. The channel loads with 60, and SetXml puts "60.00" on the child, given a culture with a dot separator. If the parent is then set to 50, re-reading the child still gives 60, because its own attribute wins. With the new overload and its argument set to true, the child stays without Freq, and re-reading it gives 50. If the channel's Freq is set to 55 before saving, both the present lines and the new ones write "55.00".

I could compare the channel's frequency with the parent's at save time and skip the write when they match, which needs no extra state. That fails in the case that matters most: if the parent has already moved from 60 to 50 while the channel still holds 60, the values differ and the child would be pinned to the old number. So the channel has to remember the origin, and I keep it in a FreqInherited property that outsiders can read but not set. The constructor can work it out from the attribute it ended up with: if that attribute's Parent is not the element being read, the value is borrowed. It also has to parse, since an unreadable parent value leads to the default of 50, which is not really inherited.

The Freq setter has to drop the mark, otherwise an edited frequency would be silently left out of the XML. I drop it only when the new value differs from the current one. An editing form probably writes all its fields back, changed or not, and clearing on every assignment would undo the feature there. The cost is that assigning 60 to a channel that already inherits 60 does not pin it. A caller who wants it pinned can use the plain SetXml, which always writes the attribute.

The copy constructor needs the mark too. SvDataSet builds its channels by copying them through that constructor, so a mark that stayed behind would vanish whenever a set is cloned. It must be copied after Freq is assigned, because the setter may clear it.

On the writing side, the mark alone is not enough, since SetXml can be given a different element from the one that was read. I leave Freq off only if the target has no Freq already and its parent exists and carries one. In every other case the value is written as before, so no frequency disappears because there is nothing to inherit from. One consequence is that after the parent changes, the channel object keeps its old number in memory until it is read again; the XML is right, but the object does not refresh itself.

I add an overload rather than an optional parameter, so that SetXml(XElement) keeps its exact signature for compiled callers and for any use as a delegate. It passes false, which makes the condition fail and the Freq write happen every time. Equality should ignore the mark, because two channels with the same values ought to stay equal whatever the source of the frequency. The header comment says that every field is compared, which would stop being true, so I reword it.

Tests should pin the 60 to 50 scenario through both overloads, the edited 55, and a copied channel that still leaves Freq off. They should also cover a target whose parent has no Freq, where the value must be written, and a parent with an unreadable Freq, where the channel gets 50 and FreqInherited is false. A last check is that assigning an equal value keeps the mark while a different one clears it.

@@ -3,7 +3,8 @@
  * attributes carry the same names. The XElement constructor reads those attributes with per-field
  * defaults and falls back to -1 error markers when the element is null or reading throws.
  * GetXElement builds a fresh "Output" element, while SetXml overwrites the attributes of an
- * existing one. Equality compares every field, with a small tolerance on the decimal values.
+ * existing one and can leave a Freq inherited from the parent unwritten. Equality compares every
+ * value stored in XML, with a small tolerance on the decimal values; it ignores FreqInherited.
  */
 using System;
 using System.Xml.Linq;
@@ -41,7 +42,24 @@
         /// neither the element nor its parent gives a readable value.
         /// </summary>
         private decimal freq;
-        public decimal Freq { get { return freq; } set { freq = value; } }
+        public decimal Freq
+        {
+            get { return freq; }
+            set
+            {
+                // A changed frequency belongs to the channel itself, no longer to the parent.
+                if (value != freq)
+                    freqInherited = false;
+                freq = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Freq still holds the value read from the parent element. Assigning an equal
+        /// value keeps the mark, assigning a different one clears it.
+        /// </summary>
+        private bool freqInherited;
+        public bool FreqInherited { get { return freqInherited; } }
 
         private uint quality;
         public uint Quality { get { return quality; } set { quality = value; } }        
@@ -70,6 +88,8 @@
             Amp = val.Amp;
             Phase = val.Phase;
             Freq = val.Freq;
+            // After Freq, because its setter may clear the mark.
+            freqInherited = val.FreqInherited;
             Quality = val.Quality;
         }
 
@@ -124,6 +144,8 @@
                 if (atr == null)
                     atr = el.Parent.Attribute("Freq");
                 Freq = (atr != null && decimal.TryParse(atr.Value, out d)) ? d : 50;
+                // An unreadable parent value gives the default 50, which is not inherited.
+                freqInherited = atr != null && atr.Parent != el && decimal.TryParse(atr.Value, out d);
                 atr = el.Attribute("Quality");
                 Quality = (atr != null && uint.TryParse(atr.Value, out buint)) ? buint : 0;
             }
@@ -173,6 +195,16 @@
         /// </summary>
         public void SetXml(XElement el)
         {
+            SetXml(el, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepInheritedFreq set an inherited frequency is not written to
+        /// an element that has no Freq of its own and whose parent has one, so the element keeps
+        /// following its parent.
+        /// </summary>
+        public void SetXml(XElement el, bool keepInheritedFreq)
+        {
             try
             {
                 // Check for a null XElement or if invalid arguments passed.
@@ -185,7 +217,11 @@
                 el.SetAttributeValue("Type", Type);
                 el.SetAttributeValue("Amp", Amp.ToString("0.000"));
                 el.SetAttributeValue("Phase", Phase.ToString("0.000"));
-                el.SetAttributeValue("Freq", Freq.ToString("0.00"));
+                bool followsParent = keepInheritedFreq && FreqInherited
+                    && el.Attribute("Freq") == null
+                    && el.Parent != null && el.Parent.Attribute("Freq") != null;
+                if (!followsParent)
+                    el.SetAttributeValue("Freq", Freq.ToString("0.00"));
                 el.SetAttributeValue("Quality", Quality.ToString());
             }
             catch
